The message-log button in the top-right corner decides whether it collides with other windows using one axis at a time. It counts as crossing ResourceWindow whenever its left edge lies left of that window's right edge, even if the two never meet vertically. Once lowered, it counts as hitting the Messages Window whenever its bottom passes that window's top, even if the Messages Window sits on the other side of the screen. In both cases the button goes off-screen, and players lose their quick way into the chat log. Collisions should be judged on the real rectangles. When the right-hand spots are all taken, the button should try one more free spot before giving up and disappearing.

Today SubclassPreRender right-aligns the button with a 10 px margin at y 10. It checks `xPos < ResourceWindow.Instance.Bounds.xMax` and treats a true result as a collision. In galaxy view it then moves the button to y -400, which is above the screen. In ground view it drops the button to `ResourceWindow.Instance.Bounds.yMax + 15`. From there it gives up and uses -400 if a visible MessagesWindow has a `yMin` above the button's bottom edge.

Neither test is a real overlap test. The first looks only at x, so a ResourceWindow that is wide but does not reach down to y 10 still pushes the button down. The second looks only at y. A MessagesWindow anchored at the far left of the screen, or one lying wholly above the lowered spot, still counts as a collision and hides the button. Hiding a button because of a window it does not touch is a bug. And when a collision is real, there is no other spot to try before the button disappears.

My plan is to test candidate spots with full rectangles. I will add a small private helper that builds a Rect at the candidate position with this window's own width and height. It returns true if that Rect overlaps `ResourceWindow.Instance.Bounds`, or overlaps `MessagesWindow.Instance.Bounds` while MessagesWindow is to be drawn. `Bounds` exposes width, xMax and yMin, so it is probably a UnityEngine Rect, and `Rect.Overlaps` is already available through the existing `using UnityEngine`.

I keep the existing order of spots and add one more at the end. The first spot is top-right. In ground view the second is right-aligned below ResourceWindow. The third is new: at that same lowered height, just left of a visible MessagesWindow with the usual 10 px gap. It is used only when it stays at least 10 px from the left screen edge and is itself clear of both windows. Galaxy view still allows only the top-right spot, as it does now; I do not know why galaxy view avoids the lower area, so I leave that rule alone.

I could have improved only the second check, for example by adding an x-range comparison against MessagesWindow. But that would leave the ResourceWindow check one-dimensional, and it would spread the same rectangle logic across three hand-written comparisons. With one helper, every spot is judged by the same rule. When no spot is free, the button still moves above the screen rather than having `ShouldBeDrawnNextGUIFrame` cleared. PerformPreGUILogic owns that flag, and the -400 convention stays. I name the -400 with a private constant so that both uses read the same, and I update the file header and the in-method comments that describe the old rule.

Here is one example. ActualWidth is 1920 and the bounds are 100 by 26, so xPos is 1810. ResourceWindow is at (0, 0, 1850, 60) and MessagesWindow is visible at (1500, 80, 400, 300). Today the button crosses ResourceWindow, drops to y 75, and since 75 + 26 = 101 > 80 it goes to -400. With the new rule, (1810, 10) overlaps ResourceWindow and (1810, 75) overlaps MessagesWindow. The new spot's x is 1500 − 100 − 10 = 1390, giving (1390, 75, 100, 26). It clears ResourceWindow vertically and MessagesWindow horizontally, so the button stays visible there.

Here is a second example with the same ResourceWindow and MessagesWindow at (10, 80, 400, 300). Today the button is hidden by the same y comparison. Now (1810, 75) spans x 1810–1910, which does not meet 10–410, so the button sits right-aligned at y 75.

There are some edge cases. `Rect.Overlaps` treats touching edges as not overlapping. That matches the old strict `<` and `>` comparisons. A MessagesWindow too far left to leave 10 px for the button skips the third spot. A hidden MessagesWindow is never an obstacle, so in that case the third spot is not needed either. A hand check or test should cover both examples above, a ResourceWindow lying below y 36 that no longer pushes the button down, and galaxy view still moving to -400 when top-right is blocked. No caller has to change. ZenmevelGUIManager only calls PerformPreGUILogic, which stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Places a small palette-style button at the top-right of the screen that opens InGameStatsWindow
  * on its Chat tab. PerformPreGUILogic decides each frame whether it is drawn, and
- * SubclassPreRender repositions it, moving it below ResourceWindow or off-screen when it would
- * overlap other windows.
+ * SubclassPreRender repositions it, trying the top-right corner, then below ResourceWindow, then
+ * left of a visible MessagesWindow, and moving it off-screen only when every spot's rectangle
+ * would overlap one of those windows.
  */
 using UnityEngine;
 
 public class MessageLogButtonWindow : AbstractZenmevelWindow
 {
     public static MessageLogButtonWindow Instance = new MessageLogButtonWindow();
+
+    private const float OffScreenY = -400; //Above the top edge of the screen, so the button is not seen
 
     private MessageLogButtonWindow():base(WindowOrderTier.Bottom)
     {
@@ -30,6 +33,18 @@
 
         SetFromControls();
     }
+
+    //True if the button placed at (x, y) would overlap ResourceWindow or a visible MessagesWindow
+    private bool CollidesWithOtherWindows(float x, float y)
+    {
+        Rect candidate = new Rect(x, y, this.Bounds.width, this.Bounds.height);
+        if (candidate.Overlaps(ResourceWindow.Instance.Bounds))
+            return true;
+        if (MessagesWindow.Instance.ShouldBeDrawnNextGUIFrame && candidate.Overlaps(MessagesWindow.Instance.Bounds))
+            return true;
+        return false;
+    }
+
     public override void PerformPreGUILogic()
     {
         // Hidden in the lobby, while IsExportingUnitRelativeChart is set, at game start, or while
@@ -48,21 +63,28 @@
     protected override bool SubclassPreRender()
     {
         // Right-aligned with a 10 px margin, e.g. ActualWidth 1920 and a bounds width of 100 give
-        // xPos 1810; if that falls left of ResourceWindow's right edge the two would overlap.
+        // xPos 1810; each spot is checked as a full rectangle against the other windows.
         float xPos = Game.Instance.ActualWidth - this.Bounds.width - 10;
         float yPos = 10;
-        if (xPos < ResourceWindow.Instance.Bounds.xMax) //Crossing ResourceWindow region?
+        if (CollidesWithOtherWindows(xPos, yPos)) //Top-right spot taken?
         {
-            // In galaxy view, or when the lowered spot would reach into a visible MessagesWindow,
-            // a y of -400 places the button above the screen rather than hiding it.
+            // In galaxy view, or when no lowered spot is free, a y of OffScreenY places the
+            // button above the screen rather than hiding it.
             if (Game.Instance.ShowGalaxyView)
-                yPos = -400;
+                yPos = OffScreenY;
             else
             {
                 //We are in ground view mode
-                yPos = ResourceWindow.Instance.Bounds.yMax + 15; //Go down into the MessageWindow area
-                if (MessagesWindow.Instance.ShouldBeDrawnNextGUIFrame && yPos + this.Bounds.height > MessagesWindow.Instance.Bounds.yMin)
-                    yPos = -400; //Collides with Messages Window
+                yPos = ResourceWindow.Instance.Bounds.yMax + 15; //Go down below ResourceWindow
+                if (CollidesWithOtherWindows(xPos, yPos))
+                {
+                    //Same height, just left of the Messages Window
+                    float besideMessagesX = MessagesWindow.Instance.Bounds.xMin - this.Bounds.width - 10;
+                    if (MessagesWindow.Instance.ShouldBeDrawnNextGUIFrame && besideMessagesX >= 10 && !CollidesWithOtherWindows(besideMessagesX, yPos))
+                        xPos = besideMessagesX;
+                    else
+                        yPos = OffScreenY; //No free spot left
+                }
             }
         }
         this.SetPosition( xPos, yPos);
